The connection check in the login dialog assumes every server is reached over HTTPS. The launcher also accepts plain HTTP for a loopback test server, for example http://127.0.0.1:8765. Against such an address the check still attempts a TLS 1.2 handshake and always reports it as failed. It also labels the final request as HTTPS. Someone testing locally gets a report that blames TLS for a problem that does not exist.

The report should state which protocol and port are in use. Against a local HTTP server it should skip the TLS step and say why, label the /health request correctly, and explain what a failure means in that case. HTTPS reports should stay as they are, apart from the added protocol line.

The constructor lets through two kinds of base URL: any HTTPS address, and plain HTTP when the host is localhost, 127.0.0.1 or [::1]. Diagnose does not tell these apart. After printing the host it runs five steps: DNS, proxy, a direct TCP connect, a TLS 1.2 handshake over a second direct connection, and a GET of /health through NewRequest. It then prints a fixed explanation. Step ④ always calls BeginAuthenticateAsClient on the raw stream, and step ⑤ always calls itself "HTTPS /health".

For a loopback HTTP test server, step ④ cannot succeed. The server never speaks TLS, so the handshake probably ends in an IOException or AuthenticationException, or runs into the 6 s wait and throws the TimeoutException. Either way the report prints "④ TLS 1.2（直连、验证证书）：失败". The closing text tells the reader to check certificates, time and proxies when TCP works but TLS fails. That is exactly the wrong advice for a local setup. Step ⑤ really sends plain HTTP, because NewRequest builds the URL from baseUrl, yet the line is labelled HTTPS.

I compute the distinction once, right after the host line. plainHttp is uri.Scheme == Uri.UriSchemeHttp, and schemeLabel is "HTTP" or "HTTPS". Because the constructor already rejects HTTP for any other host, plainHttp can only be true for a loopback test address. I do not need to repeat the host checks in Diagnose. A new report line then prints the protocol and uri.Port, so the reader knows which of the two cases the report describes before reading any step.

For step ④ I keep the existing try/catch and branch inside it. When plainHttp is true, the step prints a line saying TLS was skipped because the local HTTP address does not use TLS. Otherwise the existing handshake runs unchanged, with the same fresh connection, TLS 1.2 only, no revocation check and the 6 s wait. I considered still running the handshake and just rewording the failure, but that would open a pointless second connection to the local server. It would also show a red result that means nothing. Skipping outright matches what the report is for, which is pointing at the layer that is actually broken. Branching inside the try keeps the catch and its message exactly as they are for HTTPS.

Step ⑤ uses schemeLabel in both its success line and its two failure lines. The success line keeps "（应用实际请求）" and the HTTP status. The WebException failure line keeps the ex.Status, optional HTTP code and ShortError parts. The log entry written by SoltanorApiLog.Write stays as it is, so the log format does not change. After the existing three explanation lines, an extra line appears only for plain HTTP. It says step ④ was skipped, that step ⑤ was plain HTTP, and that a TCP success followed by a /health failure usually means the local service is not running. The existing footer lines stay, including the statement that certificate validation is never disabled, which remains true.

Here are two examples. With http://127.0.0.1:8765 the report today shows "API 主机：127.0.0.1", a failed ④ TLS line and "⑤ HTTPS /health（应用实际请求）：HTTP 200" when the server is up. Afterwards it shows "协议：HTTP，端口：8765", "④ TLS：已跳过（本机 HTTP 测试地址不使用 TLS）", "⑤ HTTP /health（应用实际请求）：HTTP 200" and the extra explanatory line. With an ordinary HTTPS base URL on the default port, the only visible difference is the new line "协议：HTTPS，端口：443". Steps ④ and ⑤ read exactly as before, since schemeLabel is "HTTPS".

Some edge cases matter. uri.Port gives the default 80 or 443 when the URL omits a port, so the protocol line is never empty. The scheme comparison uses Uri.UriSchemeHttp, the same constant the constructor uses. Uri normalises the scheme to lower case, so "HTTP://localhost" also counts as plain HTTP. Nothing outside Diagnose changes. Request, NewRequest and the public signature stay the same, and the login dialog still just shows the returned string.

A test should build the API with an http://127.0.0.1 address and assert four things about the report: it contains the HTTP protocol line, it contains the skipped ④ line, it does not contain the TLS failure text, and step ⑤ is labelled "HTTP /health". A second case with an HTTPS address should assert that "HTTPS /health" and the original ④ wording are still produced. The DNS and TCP steps do not depend on the scheme and need no new checks.

@@ -197,6 +197,11 @@
             sb.AppendLine("会玩城登录服务器 · 分层连接检测");
             sb.AppendLine("时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             sb.AppendLine("API 主机：" + uri.Host);
+            // The constructor lets plain HTTP through only for loopback hosts, so this marks a
+            // local test server whose steps ④ and ⑤ must not be read as HTTPS results.
+            bool plainHttp = uri.Scheme == Uri.UriSchemeHttp;
+            string schemeLabel = plainHttp ? "HTTP" : "HTTPS";
+            sb.AppendLine("协议：" + schemeLabel + "，端口：" + uri.Port);
             sb.AppendLine("系统：" + Environment.OSVersion.VersionString);
             sb.AppendLine();
 
@@ -249,22 +254,31 @@
 
             try
             {
-                // This uses a fresh connection separate from step ③. A handshake limited to TLS
-                // 1.2 with normal certificate validation, but no revocation check, isolates TLS
-                // problems from proxy problems.
-                using (System.Net.Sockets.TcpClient tcp = OpenTcp(uri.Host, uri.Port, 5000))
-                using (System.Net.Security.SslStream ssl = new System.Net.Security.SslStream(tcp.GetStream(), false))
-                {
-                    IAsyncResult handshake = ssl.BeginAuthenticateAsClient(
-                        uri.Host, new System.Security.Cryptography.X509Certificates.X509CertificateCollection(),
-                        System.Security.Authentication.SslProtocols.Tls12, false, null, null);
-                    // The 6 s wait stops a stalled handshake from hanging the diagnosis.
-                    if (!handshake.AsyncWaitHandle.WaitOne(6000))
+                if (plainHttp)
+                {
+                    // A loopback HTTP server never negotiates TLS, so a handshake here would only
+                    // report a failure that has nothing to do with the real request.
+                    sb.AppendLine("④ TLS：已跳过（本机 HTTP 测试地址不使用 TLS）");
+                }
+                else
+                {
+                    // This uses a fresh connection separate from step ③. A handshake limited to TLS
+                    // 1.2 with normal certificate validation, but no revocation check, isolates TLS
+                    // problems from proxy problems.
+                    using (System.Net.Sockets.TcpClient tcp = OpenTcp(uri.Host, uri.Port, 5000))
+                    using (System.Net.Security.SslStream ssl = new System.Net.Security.SslStream(tcp.GetStream(), false))
                     {
-                        throw new TimeoutException("TLS handshake timeout");
+                        IAsyncResult handshake = ssl.BeginAuthenticateAsClient(
+                            uri.Host, new System.Security.Cryptography.X509Certificates.X509CertificateCollection(),
+                            System.Security.Authentication.SslProtocols.Tls12, false, null, null);
+                        // The 6 s wait stops a stalled handshake from hanging the diagnosis.
+                        if (!handshake.AsyncWaitHandle.WaitOne(6000))
+                        {
+                            throw new TimeoutException("TLS handshake timeout");
+                        }
+                        ssl.EndAuthenticateAsClient(handshake);
+                        sb.AppendLine("④ TLS 1.2（直连、验证证书）：成功；" + ssl.SslProtocol);
                     }
-                    ssl.EndAuthenticateAsClient(handshake);
-                    sb.AppendLine("④ TLS 1.2（直连、验证证书）：成功；" + ssl.SslProtocol);
                 }
             }
             catch (Exception ex)
@@ -279,7 +293,7 @@
                 request.ReadWriteTimeout = 8000;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    sb.AppendLine("⑤ HTTPS /health（应用实际请求）：HTTP " + (int)response.StatusCode);
+                    sb.AppendLine("⑤ " + schemeLabel + " /health（应用实际请求）：HTTP " + (int)response.StatusCode);
                 }
             }
             catch (WebException ex)
@@ -291,19 +305,23 @@
                 {
                     errorResponse.Close();
                 }
-                sb.AppendLine("⑤ HTTPS /health：失败；" + ex.Status + (statusCode > 0 ? "；HTTP " + statusCode : "") + "；" + ShortError(ex));
+                sb.AppendLine("⑤ " + schemeLabel + " /health：失败；" + ex.Status + (statusCode > 0 ? "；HTTP " + statusCode : "") + "；" + ShortError(ex));
                 SoltanorApiLog.Write("/health", "GET",
                     "Diagnostics WebException=" + ex.Status + "; HTTP=" + statusCode + "; cause=" + ShortError(ex));
             }
             catch (Exception ex)
             {
-                sb.AppendLine("⑤ HTTPS /health：失败；" + ShortError(ex));
+                sb.AppendLine("⑤ " + schemeLabel + " /health：失败；" + ShortError(ex));
             }
 
             sb.AppendLine();
             sb.AppendLine("如何理解：DNS 成功不代表 HTTPS 可用。TCP 失败先排查网络；");
             sb.AppendLine("TCP 成功但 TLS 失败优先检查系统证书、时间、代理或网络拦截；");
             sb.AppendLine("TLS 直连成功但 HTTPS 失败，重点检查系统代理和请求连接。");
+            if (plainHttp)
+            {
+                sb.AppendLine("当前为本机 HTTP 测试地址：第④步已跳过，第⑤步为明文 HTTP；TCP 成功但 /health 失败请确认本机服务已启动。");
+            }
             sb.AppendLine("本次检查不包含账号密码；不会关闭 HTTPS 证书验证。");
             sb.AppendLine("日志：" + SoltanorApiLog.Path);
             return sb.ToString();
